The small shared helpers in NetMisc carry more code than their jobs need. The clamping rule is written out twice, once for short and once for double. The scale factor calculation builds a rectangle nobody reads and copies every dimension into a local. The registry reader wraps itself in a handler that only rethrows. Other helpers hold values just to use them once. Please tidy these so each rule is stated once and each body shows only what matters. Signatures, results and exceptions must stay exactly as they are, since other projects call these helpers.

The helpers in NetMisc are all short, yet several take noticeably more lines than their behaviour justifies. None of them gives a wrong answer that I can see. The cost falls on the reader, who has to check whether an unused rectangle, a catch block or a second copy of the same two Math calls means something. In each case it means nothing, so I want the code to stop suggesting otherwise, without moving any result a caller gets today.

The clearest duplication is NetClamp. The short and the double overloads have identical bodies: raise Value to MinLimit, lower it to MaxLimit, return it. Only the short one carries the comment explaining that MaxLimit wins when the limits are the wrong way round, although the same holds for double. I want the rule and its comment in one place, and the double overload is the natural home, because every short converts to double exactly and the clamped result is always one of the three shorts passed in. The cast back to short therefore cannot overflow or round.

That delegation has one trap. Inside the short overload, a call with three short arguments would bind to the short overload again and recurse without end. Casting Value to double rules that overload out, since there is no implicit conversion from double to short, and leaves the double one as the match. I put a comment beside the cast so that nobody later removes it as redundant. A generic clamp over IComparable would also share the rule, but it would add a third candidate to overload resolution. Callers in the toolkit and the symbol controls pass shorts, doubles, and in one case a long that lands on the double overload, so I leave the overload set exactly as it is.

Some values show that the clamp holds. For a short Value of 1500 with limits 0 and 1000, the present lines take the maximum, 1500, then the minimum, 1000, and return 1000. The new lines do the same arithmetic in double and cast 1000 back to short. With inverted limits, say Value 5, MinLimit 10 and MaxLimit 3, the present code goes to 10 and then to 3. The nested form evaluates Math.Max first and Math.Min last, so it also gives 3. For double, a NaN value still comes out as NaN, because the same two Math functions run in the same order.

GetScaleFactor has the most clutter. It constructs originalRect and never uses it, starts scaledSize as newSize only to overwrite it when stretch is false, and then copies four integer dimensions into float locals that are each read once. A conditional expression says directly what the choice is: newSize when stretching, the result of NetRectangle.GetAspectSize otherwise. The comment about the width-based aspect size stays, because it explains the less obvious of the two branches.

The float locals do serve one purpose, which is to keep the division out of integer arithmetic. If I simply divided scaledSize.Width by originalSize.Width, 100 over 200 would give 0. Casting the numerator to float keeps the division in floating point, with the divisor converted implicitly. Scaling 200 by 100 into 100 by 80 with stretch gives 0.5 and 0.8 before and after. Without stretch, the aspect size of 100 by 50 described in the comment gives 0.5 for both. An original dimension of zero still yields infinity or NaN from the division rather than an exception, and I am not adding a check that would alter that.

ReadRegistryKey wraps its whole body in a try whose catch does nothing but throw. Any exception from OpenSubKey or GetValue reaches the caller either way, with the same type, so the handler can go. The str variable exists only to be returned as an empty string when the subkey is absent, and returning the literal at that point makes the case plain. The distinction in the comment must survive: a missing subkey gives an empty string, while a missing value under an existing subkey gives null. It would be tempting to unify those, but callers probably test for one or the other, and that would be a change of behaviour rather than a tidy-up.

NetStringGetLineCount only needs to look at each character, so a foreach over the string replaces the index and the cached length. I considered splitting on the newline and taking the array length, which gives the same number, but it allocates a string per line just to count them. An empty string still gives 1 and "a\nb\n" still gives 3. A null string still fails with a NullReferenceException, as reading its Length does now.

The last two are small. NetGetRandomColor stores the colour in clr and returns it on the next line, so it can return the FromArgb result directly, with the three Next calls still made in the same order. PopulateCombo names its array only to loop over it, so the Split call can sit in the foreach. I thought about AddRange there, but it hands the box all items in one batch, and I would rather not reason about how a sorted or bound box treats that compared with single additions. Keeping Items.Add leaves the order and effect of the additions as they are.

Nothing else has to change alongside this. All public signatures, parameter names and return types remain, so existing calls compile to the same overloads. The namespaces already imported cover everything the new lines use, and Size and Color still need System.Drawing even with the Rectangle gone.

If tests are written for this, the clamp deserves the most care: a short below, inside and above the range, both ends of the short range, inverted limits, and the same cases in double with NaN. A short test also guards against the recursion trap, because it would overflow the stack at once. For scaling I would pin both values of stretch with sizes that do not divide evenly as integers. The line count wants the empty string and a trailing newline, and the registry reader wants a subkey that does not exist, expecting an empty string rather than null.

@@ -18,17 +18,15 @@
 			System.Random	rand = new System.Random(
 				(int)System.DateTime.Now.Ticks);
 	
-			Color clr = Color.FromArgb(rand.Next(255), rand.Next(255), rand.Next(255));
-			return clr;
+			return Color.FromArgb(rand.Next(255), rand.Next(255), rand.Next(255));
 		}
 
 		public static int NetStringGetLineCount(string line)
 		{
 			// Counts newline characters plus one: an empty string gives 1 and "a\nb\n" gives 3.
 			int Count = 1;
-			int nLength = line.Length;
-			for (int i = 0; i < nLength; i++)
-				if (line[i] == '\n')
+			foreach (char ch in line)
+				if (ch == '\n')
 					Count ++;
 
 			return Count;
@@ -36,49 +34,33 @@
 
 		public static short NetClamp(short Value, short MinLimit, short MaxLimit)
 		{
-			// If MinLimit exceeds MaxLimit the Min runs last, so MaxLimit wins.
-			Value = Math.Max(Value, MinLimit);
-			Value = Math.Min(Value, MaxLimit);
-
-			return Value;
+			// The cast selects the double overload, which holds the clamping rule; without it this
+			// method would call itself. Every short is exact as a double, so nothing is lost.
+			return (short)NetClamp((double)Value, MinLimit, MaxLimit);
 		}
 	
 		public static double NetClamp(double Value, double MinLimit, double MaxLimit)
 		{
-			Value = Math.Max(Value, MinLimit);
-			Value = Math.Min(Value, MaxLimit);
-
-			return Value;
+			// If MinLimit exceeds MaxLimit the Min runs last, so MaxLimit wins.
+			return Math.Min(Math.Max(Value, MinLimit), MaxLimit);
 		}
 		public static void GetScaleFactor(Size originalSize, Size newSize, out float scaleX, 
 											out float scaleY , bool stretch)
 		{
-			Rectangle	originalRect = new Rectangle(
-				0, 0, originalSize.Width, originalSize.Height);
-			Size	scaledSize = newSize;
 			// Without stretch the width-based aspect size is used, so both factors match: 200 by
 			// 100 into 100 by 80 gives 100 by 50 and factors 0.5 and 0.5.
-			if( !stretch )
-			{
-				scaledSize = NetRectangle.GetAspectSize(originalSize, newSize);
-			}
-			
-			float	originalWidth = originalSize.Width;
-			float	originalHeight = originalSize.Height;
+			Size	scaledSize = stretch ? newSize : NetRectangle.GetAspectSize(originalSize, newSize);
 
-			float	currentClientWidth = scaledSize.Width;
-			float	currentClientHeight = scaledSize.Height;
-
-			scaleX = currentClientWidth / originalWidth;
-			scaleY = currentClientHeight / originalHeight;
+			// The casts keep the divisions out of integer arithmetic.
+			scaleX = (float)scaledSize.Width / originalSize.Width;
+			scaleY = (float)scaledSize.Height / originalSize.Height;
 			
 		}
 
 		public static void PopulateCombo(ComboBox comboBox, string data)
 		{
 			// Pieces are not trimmed and existing items stay, so "a, b" adds "a" and " b".
-			string[] arr = data.Split(',');
-			foreach (string str in arr)
+			foreach (string str in data.Split(','))
 				comboBox.Items.Add(str);
 		}
 			
@@ -89,20 +71,12 @@
 		/// </summary>
 		public static object ReadRegistryKey(string Subkey, string key)
 		{
-			string str = "";
-			try
-			{
-				Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Subkey);
-				// A missing subkey gives an empty string, while a missing value inside an existing
-				// subkey gives GetValue's null.
-				if( registryKey == null )
-					return str;
-				return registryKey.GetValue(key);
-			}
-			catch
-			{
-				throw;
-			}
+			Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Subkey);
+			// A missing subkey gives an empty string, while a missing value inside an existing
+			// subkey gives GetValue's null.
+			if( registryKey == null )
+				return "";
+			return registryKey.GetValue(key);
 		}		
 		#endregion ...Registory manager...
 	}
